The ribbon keeps its render progress as separate flags, so nothing says plainly where a render stands. A session that never rendered looks the same as one whose progress has been hidden again, and the journal never says how long uploading or rendering took. Other code should be able to read one current stage: idle, uploading, rendering or done. The journal should gain an entry for each stage change, with the whole seconds spent uploading or rendering. Existing entries must stay as they are.

The class holds the progress as independent booleans, and `registerEvensForRevitRibbonUI` sets `ProgressVisible`, `Animating`, `Uploading` and `CompleteRenderingsShown` to false together. Every change then passes through `Set`, which runs the given action and writes the comment that came with it. Nothing puts the flags together. With `Uploading` false, a reader cannot tell whether the render is past its upload, has ended or was never started. The journal has the same weakness: it records single flag changes, and anyone who wants the length of an upload has to pair entries up by hand.

I want the stage worked out in one place from the flags, not set by the callers. The render command already calls the animation, upload and visibility methods separately, so asking it to announce a stage as well would add a second truth that could drift from the first. `Set` is the natural point, because it sees the state right after each change. A purely computed property would nearly do, but two things need memory: telling idle from done, and measuring time. So `Stage` is stored and brought up to date after each change.

`ProgressVisible` decides whether a render is under way, and `Uploading` then separates the two active stages. I leave `Animating` out on purpose. If the animation starts before the upload flag is set, counting it would give a false moment of rendering ahead of the upload. When the progress is not visible, the stage stays idle if it was idle and otherwise becomes done. Done means only that the progress was hidden again; a failed render probably hides it too, so the enum comment says that the outcome is not implied.

Take a fresh session where `Uploading` becomes true and then `ProgressVisible` becomes true. Today that gives two comments and no stage. With the new code the first change leaves `Stage` at `Idle`, since nothing is visible yet, and the second moves it to `Uploading` and adds "stage Idle -> Uploading" after its usual comment. If `Uploading` turns false 12.7 seconds later, the extra text is "stage Uploading -> Rendering after 12 s". Hiding the progress then gives `Done`, and clearing `Uploading` once more after that leaves the stage alone and adds nothing.

Time is given only on leaving uploading or rendering, because the wait between two renders says nothing about either. I use a `Stopwatch`, which a change of the system clock does not disturb, and cut to whole seconds so that the text does not depend on the decimal separator of the user's culture. Registration resets both the stage and the clock, or a new session would begin as done. A second render in the same session goes from done back to uploading, which the rule already covers.

The existing comment is still written first, with the same prefix and the same false argument, and the null-conditional call still lets the state change when no application is registered. A test should pin the order idle, uploading, rendering, done, check that a flag change while hidden does not move the stage, and check that registering again returns to idle. It should match the seconds loosely.

@@ -9,7 +9,20 @@
     /// </summary>
     internal static class RevitRibbonUIUtils
     {
+        /// <summary>Where a render stands, as the ribbon's progress shows it.</summary>
+        public enum RenderStage
+        {
+            Idle,       // no progress shown in this session yet
+            Uploading,
+            Rendering,
+            Done        // the progress was hidden again, whatever the outcome
+        }
+
         private static UIControlledApplication s_application;
+        private static readonly System.Diagnostics.Stopwatch s_stageClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>The current stage; it follows from the flags below after each change.</summary>
+        public static RenderStage Stage { get; private set; }
 
         public static bool ProgressVisible { get; private set; }
         public static bool Animating { get; private set; }
@@ -23,6 +36,8 @@
             s_application = application;
             ProgressVisible = Animating = Uploading = CompleteRenderingsShown = false;
             LastBalloon = null;
+            Stage = RenderStage.Idle;
+            s_stageClock.Reset();
         }
 
         public static void startRenderInProgressAnimation() => Set(() => Animating = true, "render animation started");
@@ -51,6 +66,29 @@
         private static void Set(System.Action change, string comment)
         {
             change();
+            WriteJournal(comment);
+            UpdateStage();
+        }
+
+        /// <summary>Only visible progress counts as a running render; the time is given for the stages that do work.</summary>
+        private static void UpdateStage()
+        {
+            RenderStage last = Stage;
+            RenderStage next = last == RenderStage.Idle ? RenderStage.Idle : RenderStage.Done;
+            if (ProgressVisible)
+                next = Uploading ? RenderStage.Uploading : RenderStage.Rendering;
+            if (next == last)
+                return;
+
+            bool worked = last == RenderStage.Uploading || last == RenderStage.Rendering;
+            string spent = worked ? $" after {(long)s_stageClock.Elapsed.TotalSeconds} s" : "";
+            Stage = next;
+            s_stageClock.Restart();
+            WriteJournal($"stage {last} -> {next}{spent}");
+        }
+
+        private static void WriteJournal(string comment)
+        {
             s_application?.ControlledApplication.WriteJournalComment("Raas: ribbon: " + comment, false);
         }
     }
